When the leave end date falls before the start date, the user gets a bare box saying "To date can't be less than from date ". It has no title, no icon and neither of the dates, and nothing on the control shows which field to fix. The warning should be titled, give both dates, and leave the end date focused and marked until either date changes. The host should get the same text from GetOptions, as an error it can tell from an arbitrary failure, while code that catches any exception keeps working. Valid ranges must pass as before.

The date rule is written out twice. GetOptions compares the two Date values and throws a plain Exception, and HandleOnGenReport makes the same comparison, throws the same text, catches it a few lines later and passes c.Message to MessageBox.Show. Both give the same poor result: a sentence that names neither date, ends in a stray space, and appears in a dialog with no caption and no icon.

Take Leave From 12/03/2024 and Leave To 05/03/2024. At present the click shows "To date can't be less than from date " and GetOptions throws an Exception with that same text. The likeliest cause is a mistyped day or month, and the message does not help the user spot it. Once the box is closed, nothing on the control recalls what was wrong.

I want one place that decides whether the range is acceptable and words the complaint. GetDateRangeError returns null for a good range and the full sentence otherwise. For the example it gives "Leave To (05/03/2024) can't be earlier than Leave From (12/03/2024).", assuming a culture whose date separator is a slash. GetOptions and the click handler both use it, so the dialog and the exception cannot drift apart in rule or wording. It uses the same dd/MM/yyyy pattern that GetOptions uses for leavefrom, so the quoted dates read the way the report option does.

With a method that returns the message, the try/catch in the click handler has no job left. It only moves a string from one line to another, and because it catches Exception it would also show any unrelated failure in that block as if it were a date warning. I would rather have a plain early return when the range is fine, with everything after it dealing only with the bad range. A real fault then surfaces as a fault.

For GetOptions I choose InvalidOperationException. ArgumentException is the other candidate, but the method takes no arguments; what is wrong is the state of the control at the time of the call. InvalidOperationException derives from Exception, so a host that catches Exception behaves as before, and one that wants to separate bad dates from something else gets a better handle than the bare base type. A custom exception class seems too much for a single rule. Anything that compares the old message text would notice the new wording; that is improbable, but worth a quick search.

The dialog alone is not enough, because it disappears as soon as the user starts to correct the value. An ErrorProvider on m_leaveTo keeps the sentence available next to the field, and moving focus there after the dialog closes puts the user where the correction most likely belongs. The wrong date may of course be the start date, which is why the sentence quotes both and does not declare the end date to be the mistake.

The mark needs a rule for going away. Its text quotes the dates as they were at the click, so after any change it may be wrong even if the range is still bad. I therefore clear it on ValueChanged of either picker and let the next click decide again. Checking live on every change is the alternative, but it would flag the control as soon as someone picks a start date in the future and before they have reached the end date, which is nagging more than helping.

The ErrorProvider has to be released with the control. The components field is there for that purpose but starts as null, so the constructor creates the container and hands it to the provider. I do this after InitializeComponent, because the generated method is best left to the designer. The constructor still takes no parameters, which matters because the report's left menu creates the control with a bare new certLeaveOption().

The boundary stays where it is. The comparison still uses Date on both sides with a strict less-than, so a single-day leave passes. With both pickers on 12/03/2024, the start at 14:00 and the end at 09:00, the present lines accept the range and so does GetDateRangeError, which returns null. The click handler still cannot stop other Click handlers on the button, so a host that calls GetOptions from its own handler still gets an exception for bad dates and has to handle it. If it also shows the message, the user sees two boxes, as probably happens today; that belongs to the host.

A test should set the end one day before the start and expect InvalidOperationException with both dates in the message, then set equal dates with an earlier time on the end and expect no exception. The dialog, the focus and the mark are easier to check by hand: click with a bad range, close the box, see the mark beside Leave To, then change the start date and see it disappear.

@@ -2,8 +2,8 @@
  * A user control that collects a leave start date and end date for a certificate report.
  * GetOptions checks that the end date is not earlier than the start date and returns both as
  * day/month/year text under "leavefrom" and "leaveto". The host attaches to GenerateButton and
- * calls GetOptions, while the control's own click handler repeats the same date check to warn the
- * user.
+ * calls GetOptions, which throws when the dates are out of order. The control's own click handler
+ * uses the same check to warn the user and marks the end date until one of the dates changes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +24,20 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Keeps the date problem visible beside the end date after the warning is closed.
+        private ErrorProvider m_dateError;
+
 		public certLeaveOption()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Held by components, so it is released together with the control.
+			this.components = new System.ComponentModel.Container();
+			this.m_dateError = new ErrorProvider(this.components);
+			this.m_leaveFrom.ValueChanged += new EventHandler(this.HandleOnDateChanged);
+			this.m_leaveTo.ValueChanged += new EventHandler(this.HandleOnDateChanged);
+
 		}
 
         /// <summary>
@@ -42,13 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes what is wrong with the chosen dates, or returns null when they are in order.
+        /// </summary>
+        private string GetDateRangeError()
+        {
+            // Compares only the date parts, so the time of day is ignored and a single-day leave
+            // with equal dates passes.
+            DateTime from = this.m_leaveFrom.Value.Date;
+            DateTime to = this.m_leaveTo.Value.Date;
+            if (to >= from)
+                return null;
+
+            return string.Format("Leave To ({0:dd/MM/yyyy}) can't be earlier than Leave From ({1:dd/MM/yyyy}).", to, from);
+        }
+
         public Hashtable GetOptions()
         {
-            // Compares only the date parts, so the time of day is ignored and a single-day leave
-            // with equal dates passes; an earlier end date throws a plain Exception that the
-            // caller must handle.
-            if (this.m_leaveTo.Value.Date < this.m_leaveFrom.Value.Date)
-                throw new Exception("To date can't be less than from date ");
+            // An earlier end date throws an InvalidOperationException that the caller must handle.
+            string error = this.GetDateRangeError();
+            if (error != null)
+                throw new InvalidOperationException(error);
 
             Hashtable result = new Hashtable();
             result.Add("leavefrom", this.m_leaveFrom.Value.ToString("dd/MM/yyyy"));
@@ -57,22 +80,23 @@
             return result;
         }
 
+        private void HandleOnDateChanged(object sender, EventArgs e)
+        {
+            // The mark quotes the dates as they were at the click, so any change makes it stale.
+            this.m_dateError.SetError(this.m_leaveTo, "");
+        }
+
         private void HandleOnGenReport(object sender, EventArgs e)
         {
-
-            try
-            {
-                // Runs the same check as GetOptions on click, but only to show a warning; any
-                // other Click handlers on the button still run.
-                if (this.m_leaveTo.Value.Date < this.m_leaveFrom.Value.Date)
-                    throw new Exception("To date can't be less than from date ");
-  
-            }
-            catch (Exception c)
-            {
-                // The exception is caught here, so nothing propagates to the button's event.
-                MessageBox.Show(c.Message);
-            }
+            // Runs the same check as GetOptions on click, but only to show a warning; any
+            // other Click handlers on the button still run.
+            string error = this.GetDateRangeError();
+            if (error == null)
+                return;
+
+            this.m_dateError.SetError(this.m_leaveTo, error);
+            MessageBox.Show(this, error, "Leave dates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.m_leaveTo.Focus();
         
         }
 
